A clothoid section that does not begin at length 0 cannot be attached directly to the element before it. The start point and axis passed to `Create` place the clothoid's own origin and X axis, so a section from 50 to 0 ends at the given point instead of starting there. Callers should be able to ask for the section itself to begin at the given point, with its start tangent along the given axis, for ascending and descending lengths and in every quadrant. Calls that do not ask for this must keep today's result.

The two placement arguments of `Create` are called `start` and `axisX`, and the summary says the clothoid is placed at the start point. That reads as if the section begins there. What the frame really does is put its origin at the start point and its X along `axisX`, while the section is still expressed in the clothoid's own space. The thing that lands on `start` is therefore the clothoid's origin, the point at length 0.

For a section that starts at length 0 the two readings agree, since the origin and the first point are the same. They part as soon as the section is cut from further along the curve. Then the first point sits some way from `start`, and the tangent there is already turned away from `axisX`. Someone joining a transition onto an arc has the arc's end point and end tangent in hand, and neither can be passed in directly.

The descending case shows it best. Take A 100, lengths 50 to 0, quadrant Q1, `start` at (0, 0) and `axisX` (1, 0). By the usual clothoid relations the tangent angle at length 50 is 50² / (2 · 100²), or 0.125 rad, and the point there is about (49.92, 2.08). Today the section starts at that point, heads along about (-0.992, -0.125), and finishes at (0, 0) heading along (-1, 0). It arrives at the point where the caller probably wanted it to leave.

With the new placement the same input starts at (0, 0) heading along (1, 0). It ends at about (49.79, -4.16) with its tangent along about (0.992, -0.125). It bends to the right by 0.125 rad in total, which is right for a left-bending clothoid travelled backwards. The shape is unchanged; only its position and heading differ.

An ascending partial section has the same gap in a milder form. With A 100 and lengths 20 to 50 the first point is about (20.00, 0.13) and the tangent there is at 0.02 rad. Under the new placement that point goes to (0, 0), the start tangent lies on the X axis, and the end comes to about (29.96, 1.35) at 0.105 rad. So I do not want a fix that only looks at reversed lengths.

I make this a choice rather than a new meaning for the existing arguments. Anchoring the clothoid's origin is a legitimate placement, for instance when the origin is the known tangent point, and existing drawings may depend on it. An optional last argument, `placement`, with `ClothoidePlacement.Origin` as its default, leaves present calls compiling and giving the same geometry. I know of a test that calls `Create` with 100, 50 and 20 and reads only `ClothoideParameters`; it passes no placement and so takes the default.

An enum suits this better than a boolean. `Quadrant` already sets that pattern in the same signature, and a bare `true` at the end of a long argument list says nothing to a reader. The two names also force the documentation to state which point lands on `start`, which is exactly what the present summary blurs. I reword that summary and describe all the parameters, because the meaning of `axisX` now depends on the placement.

For the geometry I see two routes. One is to change the world frame: turn its X axis back by the start angle and shift its origin so that the first point falls on `start`. That shift multiplies clothoid coordinates by the axis vectors, so it has to assume something about the length of `axisX`. The other is to move the section within its own space first, so that it begins at (0, 0) along X, and leave the frame alone. I take the second, since the frame then keeps a single definition for both placements.

This also fits the way the method is already organised. `Invert` rewrites the section in place before the mapping, and `AlignToStart` becomes one more step of that kind. It subtracts the old start point from each point and turns points and directions back by the old start angle. Both old values are captured before anything is assigned; otherwise the end point and `PI` would be measured from a start that had already been moved.

The turn needs no trigonometry. If the start direction is a unit vector, its X and Y are already the cosine and sine of the angle to undo, so the new X is the dot product with the heading and the new Y the matching cross term. This relies on the directions being unit length. They are probably built by rotating the X axis, and swapping or negating them, as `Invert` does, keeps their length. If that ever stopped being so, the section would be scaled, so the comment in the helper names the assumption.

Order matters. Inversion swaps the end points and negates the directions, so aligning before it would put the wrong end at (0, 0). Mirroring changes the start heading as well. The alignment therefore goes after both and directly before the frame is built, when `StartPoint` and `StartDirection` are those of the section as it will be travelled.

The quadrant loses part of its meaning here, and the documentation has to say so. Q1 and Q3 differ by a half turn, which the alignment takes out, so they give the same result; so do Q2 and Q4. What is left is the side of the bend. With ascending lengths Q1 and Q3 bend left and Q2 and Q4 right, and with descending lengths it is the other way round. I prefer this to rejecting some quadrants, because callers can keep choosing a side with the argument they already know.

The move is rigid, so lengths, radii and the angle turned are the same under either placement, and the helper touches neither `ClothoideParameters` nor the stations. `PI` does have to move along with the ends, since it is a position too; left behind, it would no longer lie on either tangent. When the section already begins at the origin along X, as in Q1 from length 0, the alignment changes nothing beyond rounding and both placements agree.

A test should pin down the 50 to 0 case: start point equal to `start`, start direction along `axisX`, and the end near (49.79, -4.16). It should use a start away from the origin and a rotated axis at least once, so that a mix-up between the two spaces shows. It should also run all four quadrants in both length orders, check that `PI` lies on both tangent lines, and confirm that leaving the argument out equals passing `ClothoidePlacement.Origin`.

@@ -2,9 +2,11 @@
  * Builds a LandXML spiral section for a clothoid from A and its start and end lengths. CreateBasic
  * computes the curve in the clothoid's own space, with the origin at length 0 and the X axis as
  * the tangent there, including end points, tangent directions, PI and radii. Create then mirrors
- * it into a quadrant, flips it end for end when the lengths were given in descending order, and
- * finally maps points, PI and directions into a world frame anchored at the start point and
- * oriented by axisX.
+ * it into a quadrant, flips it end for end when the lengths were given in descending order, moves
+ * it onto its own start when that placement is asked for, and finally maps points, PI and
+ * directions into a world frame with its origin at the start point and its X along axisX.
+ * ClothoidePlacement tells what lands on the start point: the clothoid's origin or the first
+ * point of the section.
  */
 using FileConverter.Axis.Models;
 using Teigha.DatabaseServices;
@@ -15,20 +17,53 @@
 namespace FileConverter.Clothoide
 {
     /// <summary>
+    /// Tells which point and direction of a clothoide section are put on the given start point and axis.
+    /// </summary>
+    internal enum ClothoidePlacement
+    {
+        /// <summary>
+        /// The clothoid's origin (length 0) lies on the start point and its X axis follows the given axis.
+        /// A section that does not start at length 0 then begins away from the start point.
+        /// </summary>
+        Origin,
+
+        /// <summary>
+        /// The section begins at the start point and its tangent there follows the given axis.
+        /// </summary>
+        SectionStart
+    }
+
+    /// <summary>
     /// This class generates a clothoide section from its parameter A and start and end length.
     /// </summary>
     internal class ClothoideGenerator
     {
         /// <summary>
-        /// Creates clothoide placed at the start point, oriented by axisX and mirrored into the given quadrant.
-        /// </summary>
+        /// Creates clothoide mirrored into the given quadrant and placed in the world by start, axisX and placement.
+        /// </summary>
+        /// <param name="start">World point that receives the clothoid's origin or the section's first point, see placement.</param>
+        /// <param name="axisX">
+        /// World direction of the clothoid's X axis, or of the section's start tangent with
+        /// <see cref="ClothoidePlacement.SectionStart"/>.
+        /// </param>
+        /// <param name="A">Clothoid parameter.</param>
+        /// <param name="startL">Length from the clothoid's origin at which the section starts.</param>
+        /// <param name="endL">Length from the clothoid's origin at which the section ends, may be smaller than startL.</param>
+        /// <param name="quadrant">
+        /// Quadrant of the clothoid's own space the curve lies in. With
+        /// <see cref="ClothoidePlacement.SectionStart"/> only the side of the bend remains of it:
+        /// ascending lengths bend left in Q1 and Q3 and right in Q2 and Q4, descending ones the
+        /// other way round.
+        /// </param>
+        /// <param name="placement">What is put on start and axisX, the clothoid's origin by default.</param>
         public static LandXMLSectionSpiral Create(
             Point3d start,
             Vector2d axisX,
             double A,
             double startL,
             double endL,
-            Quadrant quadrant = Quadrant.Q1
+            Quadrant quadrant = Quadrant.Q1,
+            ClothoidePlacement placement = ClothoidePlacement.Origin
         )
         {
             // Descending lengths are swapped so CreateBasic sees ascending ones, and the flag
@@ -71,8 +106,14 @@
                 p.SetEndRadius(startR, startInfinity);
             }
 
-            // Frame X is axisX, Y is axisX turned by +90 degrees, origin the start point;
-            // mirroring and inversion happen before this, so the quadrant is relative to axisX.
+            // Mirroring and inversion both change where the section starts and which way it
+            // heads there, so the alignment has to come after them.
+            if (placement == ClothoidePlacement.SectionStart)
+                AlignToStart(section);
+
+            // Frame X is axisX, Y is axisX turned by +90 degrees, origin the start point.
+            // Mirroring and inversion happen before this, so the quadrant is relative to axisX
+            // unless the section was aligned to its own start.
             var modelspace = new MyUtilities.Geometry.ModelSpace3d(
                 CADGraphicsConverter.FromCADVector(axisX.To3d()),
                 CADGraphicsConverter.FromCADVector(axisX.RotateBy(Math.PI / 2).To3d()),
@@ -122,6 +163,33 @@
         }
 
         /// <summary>
+        /// Moves and turns the section in its own space so that it starts at (0, 0) along the X axis.
+        /// Only points, directions and PI change; ClothoideParameters and stations are left as they are.
+        /// </summary>
+        static void AlignToStart(MyLandXMLSectionSpiral section)
+        {
+            // Kept before anything is assigned: all points are measured from the old start and
+            // everything is turned back by the old start angle.
+            var origin = section.StartPoint;
+            var heading = section.StartDirection;
+
+            // The heading is a unit vector, so its X and Y are the cosine and sine of the angle
+            // to undo. Example: heading (0, 1) turns (0, 5) into (5, 0).
+            Vector3d Turn(Vector3d v) => new(
+                v.X * heading.X + v.Y * heading.Y,
+                v.Y * heading.X - v.X * heading.Y,
+                v.Z
+            );
+            Point3d Move(Point3d point) => Point3d.Origin + Turn(point - origin);
+
+            section.StartPoint = Move(section.StartPoint);
+            section.EndPoint = Move(section.EndPoint);
+            section.PI = Move(section.PI);
+            section.StartDirection = Turn(section.StartDirection);
+            section.EndDirection = Turn(section.EndDirection);
+        }
+
+        /// <summary>
         /// Creates clothoide in its own coordinate space, end length must not be smaller than start length.
         /// </summary>
         public static LandXMLSectionSpiral CreateBasic(double A, double startL, double endL)
